The tenant service settles multi-tenant mode once, when it is constructed, yet other parts of it ask the configuration again on every call. If the multi-tenant connection string is added while the service runs, the current-tenant lookup fails with an exception; if it is removed, the full tenant list is still handed out although the documentation promises null. The service should follow the configuration while it is running: turning multi-tenant mode on, turning it off or pointing it at another database should take effect on the next call, without a restart and without mixing old and new tenants.

The service answers the question of whether multi-tenant mode is on in two different ways. The constructor checks IsMultitenantEnabled once and creates a TenantCache only if it is true at that moment; the field is readonly, so that answer holds for good. GetCurrentTenant checks IsMultitenantEnabled again each time, and its own comment says that this re-reads the configuration. As long as the configuration never moves, the two agree. Once it does, they drift apart and nothing brings them back together.

The worst case is turning the mode on late. Suppose the service is constructed with no multi-tenant connection string, so multitenantCache is null, and a reload then supplies "Server=a;Database=Tenants". GetCurrentTenant sees IsMultitenantEnabled as true and passes its guard, then calls FirstOrDefault on AllTenants, which is multitenantCache?.Tenants and therefore null. LINQ throws ArgumentNullException. RefreshCache cannot help, because it is a null-conditional call on the same null field and silently does nothing.

With the new code the same sequence works. The constructor finds no connection string and leaves both fields null. After the reload, the next GetCurrentTenant call reads "Server=a;Database=Tenants", sees that there is no cache, creates one and searches its tenants. The result is the matching tenant, or null if none matches, which is what the method documents.

The opposite direction is quieter but also wrong. If the service starts with that string and it is later removed, GetCurrentTenant returns null, while AllTenants keeps returning the tenants of the cache built at construction. Its summary says it returns null when multi-tenant mode is not enabled, so the property contradicts its own contract. RefreshCache in that state would call Refresh on a cache whose lambda now yields null, which probably ends in a failed database call. I want both members to treat the mode as off as soon as the configuration says so.

The third case is a changed value. The lambda passed to TenantCache reads MultiTenantConnectionString afresh, so a later refresh would go to the new database, but the tenants already held most likely stay those of the old one until somebody calls RefreshCache. Going from "Server=a;Database=Tenants" to "Server=b;Database=Tenants" would then leave the old list in use for an unknown time. A tenant list from a database that is no longer configured is not something callers can detect, so I treat a changed string as a reason to start a new cache.

So I put the decision in one private method, GetMultitenantCache, and let every member that needs the cache go through it. It reads the current connection string, drops the cache if there is none, creates one if there is no cache or if the string differs from the one the cache was made for, and otherwise returns what is there. To make that comparison possible I keep the string next to the cache. The field can no longer be readonly, and the two values have to change together.

A smaller fix would be a null check around AllTenants in GetCurrentTenant. That removes the exception but answers null for every tenant although the mode is on, which hides the problem instead of solving it. Another route is to subscribe to the configuration's change notification and rebuild there. That brings a subscription to dispose of and a moment between the reload and the callback in which the members disagree again. Checking on access costs one configuration read and a string comparison, and the answer is always tied to the configuration as it is at that call.

Access from several threads needs care, since the field is now written after construction. I guard the check and the replacement with a lock, and I read the connection string inside it. If it were read outside, a caller that picked up the old value and was then delayed could replace a fresh cache with one for the old database. The price is that callers wait while a cache is being created; that happens only when the configuration changes, so I accept it. Whether TenantCache loads its tenants in the constructor or on first use still has to be checked, because it determines how long that wait can be.

I also change what the lambda captures. Today it reads the property each time; with a replacement on every change, it is better for a cache to hold the string it was created for. Then a cache never loads from one database while being registered under another. If creating the cache throws, neither field has been assigned yet, so the next call finds the mismatch again and retries instead of handing out the old tenants.

GetCurrentTenant should take the cache once and use that same object for both the guard and the search. If it kept asking IsMultitenantEnabled and then AllTenants separately, a reload between the two could still yield null and bring the exception back. I keep the point at which it asks DatabaseConfig for the current connection string ahead of reading the tenants, and I keep the exact string comparison. Since it no longer goes through AllTenants, I write the "Getting all tenants" log message there directly so that the log still shows it.

The constructor still creates the cache immediately when the mode is on, by calling the same method. Doing it purely on first access would be slightly simpler, but a failure in creating the cache would then move from construction to some later request. RefreshCache goes through the method too, so calling it right after a configuration change works on the right cache. It may read the tenants twice when the cache has just been created, which is harmless for a call that asks for fresh data.

Callers notice a few things. AllTenants becomes null after the mode is turned off, where it used to keep its list, and it becomes filled after the mode is turned on. A changed connection string leads to a different list without an explicit refresh. AllTenants and RefreshCache now read the connection string through the logging property, so they add an informational line each time, and creating or dropping a cache is logged as well. The connection string itself is not written to the log. If TenantCache turns out to own something that needs disposing, dropping it has to take care of that; this also needs checking.

Tests should use an in-memory configuration whose value can be changed after construction. Starting without the string and then adding it, GetCurrentTenant must not throw and AllTenants must not be null. Starting with it and then removing it, AllTenants must be null and RefreshCache must do nothing. Changing it from the first server to the second must lead to tenants from the second, and with an unchanged string repeated calls must keep using the same cache. How far this runs without a database depends on TenantCache, so part of it is probably an integration test.

@@ -9,27 +9,29 @@
 {
     /// <summary>
     /// Resolves single- and multi-tenant connection strings and keeps a tenant cache only in
-    /// multi-tenant mode.
+    /// multi-tenant mode. The mode follows the configuration: the cache is created, replaced or
+    /// dropped when the multi-tenant connection string appears, changes or disappears while the
+    /// service is running.
     /// </summary>
     public class TenantService : ITenantService
     {
         private readonly ILogger<TenantService> logger;
         private readonly IConfiguration configuration;
-        private readonly TenantCache? multitenantCache;
+        private readonly object multitenantCacheLock = new object();
+
+        // The cache in use and the connection string it was created for. Both are guarded by
+        // multitenantCacheLock, change together and are null while multi-tenant mode is off.
+        private TenantCache? multitenantCache;
+        private string? multitenantCacheConnectionString;
 
         public TenantService(ILogger<TenantService> logger, IConfiguration configuration)
         {
             this.logger = logger;
             this.configuration = configuration;
 
-            // The cache exists only when the multi-tenant connection string is configured at
-            // construction; otherwise it stays null for the service's lifetime.
-            if (IsMultitenantEnabled)
-            {
-                // The lambda reads the connection string on each call rather than capturing the
-                // value once.
-                multitenantCache = new TenantCache(() => MultiTenantConnectionString);
-            }
+            // Creates the cache right away when multi-tenant mode is already on, so that a failure
+            // to create it surfaces here and not at the first request.
+            GetMultitenantCache();
         }
 
         /// <summary>
@@ -78,9 +80,9 @@
             get
             {
                 logger.LogInformation("Getting all tenants");
-                // Null when no cache was built at construction, even if configuration has changed
-                // since.
-                return multitenantCache?.Tenants;
+                // Null when multi-tenant mode is off in the configuration as it is now, whatever it
+                // was at construction.
+                return GetMultitenantCache()?.Tenants;
             }
         }
 
@@ -90,18 +92,20 @@
         /// </summary>
         public Tenant? GetCurrentTenant()
         {
-            // Re-reads configuration on each call; AllTenants is dereferenced only after this
-            // check passes.
-            if (!this.IsMultitenantEnabled)
+            // One lookup both decides the mode and supplies the tenants, so a configuration change
+            // in between cannot leave this method without tenants to search.
+            var cache = GetMultitenantCache();
+            if (cache == null)
             {
                 return null;
             }
 
             var currentConnectionString = DatabaseConfig.GetConnectionString();
 
+            logger.LogInformation("Getting all tenants");
             // Matches by exact string equality, so differently formatted strings for the same
             // database do not match; returns null when no tenant matches.
-            return this.AllTenants.FirstOrDefault(t => t.ConnectionString == currentConnectionString);
+            return cache.Tenants.FirstOrDefault(t => t.ConnectionString == currentConnectionString);
         }
 
         /// <summary>
@@ -110,8 +114,8 @@
         public void RefreshCache()
         {
             logger.LogInformation("Refreshing tenant cache");
-            // No-op when multi-tenant mode was off at construction.
-            multitenantCache?.Refresh();
+            // No-op when multi-tenant mode is off in the configuration as it is now.
+            GetMultitenantCache()?.Refresh();
         }
 
         /// <summary>
@@ -121,5 +125,42 @@
         {
             return TenantDiagnosticsLog.Get();
         }
+
+        /// <summary>
+        /// Returns the tenant cache for the currently configured multi-tenant connection string.
+        /// Returns null when MT is not enabled.
+        /// </summary>
+        private TenantCache? GetMultitenantCache()
+        {
+            lock (multitenantCacheLock)
+            {
+                // Read inside the lock, so that a caller with an older value cannot undo a
+                // replacement made by another caller.
+                var connectionString = MultiTenantConnectionString;
+
+                if (connectionString == null)
+                {
+                    if (multitenantCache != null)
+                    {
+                        logger.LogInformation("Multi-tenant mode is off, dropping tenant cache");
+                        multitenantCache = null;
+                        multitenantCacheConnectionString = null;
+                    }
+
+                    return null;
+                }
+
+                if (multitenantCache == null || multitenantCacheConnectionString != connectionString)
+                {
+                    logger.LogInformation("Creating tenant cache");
+                    // The cache keeps the connection string it was created for. If creation
+                    // throws, neither field changes and the next call tries again.
+                    multitenantCache = new TenantCache(() => connectionString);
+                    multitenantCacheConnectionString = connectionString;
+                }
+
+                return multitenantCache;
+            }
+        }
     }
 }
